When the enemy beats the fighter, the fight does not end. Each hit takes a fixed amount off the fighter's HP bar with nothing stopping it at zero. The bar can go negative and flip its sprite, and the "dead" sound only plays if the bar lands exactly on 0. Nothing marks the fighter as knocked out, so the enemy keeps attacking a defeated fighter. The fighter's loss should be handled like the enemy's: the bar stops at empty, the dead sound plays once, the fighter shows as dead and the enemy as the winner, and no more damage or hit reactions follow.

Today every point where the enemy hurts the fighter does the same two things by hand. It subtracts punchDmg or kickDmg from fighterHP's localScale.x, then moves the bar left by a fixed 0.075 or 0.125. That happens in ControlledPunch, in ControlledKick, in both branches of each low punch and low kick in SittingMoves1, and in the four hits of SittingMoves2. None of these sites looks at how much health is left, so a hit that is larger than what remains drives the scale below zero.

The Update loop checks the loss in two ways, and neither works. The dead sound is guarded by fighterHP's localScale.x == 0 together with count == 0. Steps of 0.03 and 0.05 on a float rarely land exactly on zero, so the sound will usually never play. Take a bar at 0.04 that takes a kick: the new scale is -0.01, the equality fails, and it keeps failing as the bar sinks further. The block marked //lose only fires at 0.05 or below, and it merely clears the fighter's three hit flags. It never sets fighterControls.ko, so the gate on new actions, isDelayOver && !fighterControls.ko, stays open and the enemy keeps punching and kicking. Each of those hits pushes the bar further negative and further left, and a negative x scale mirrors the bar so it visibly grows again.

The win branch just above shows how the game treats a finished fight. It pins the enemy bar at 0, clears every input and hit flag on both animators, sets isDead on the loser and isWon on the winner, and sets fighterControls.ko. I want the fighter's loss to mirror that exactly. When the fighter's bar is at or below 0, and the enemy's bar is still above 0, the lose branch pins the fighter's bar at 0 and clears walkTrigger so a walk-away in progress stops. It calls Neutral() to clear all of the enemy's input and hit flags, since Neutral already resets the same set the win branch clears one by one. It then sets the enemy's isDead false and isWon true, clears the fighter's flags as the win branch does, sets the fighter's isWon false and isDead true, and sets fighterControls.ko. The existing 0.05 block stays as it is, because it still usefully suppresses hit reactions on a nearly beaten fighter. Only its misleading //lose label changes.

The requirement that the enemy's bar is still above 0 keeps the two endings from both firing. The win branch pins the enemy's bar at exactly 0, so once the enemy has lost the lose branch can never run. Once the fighter has lost, ko is set and the fighter probably cannot attack any more, so the enemy's bar cannot reach 0 afterwards.

Clamping only in Update would leave a frame in which the bar is negative. It would also leave the position offset wrong, because the bar would have moved by a full 0.125 for a hit that only had 0.04 to take. So the damage itself has to stop at empty, and that is the reason to route every damage site through one method rather than patch eight copies. DamageFighter reads the current scale, takes the smaller of the damage and what is left, and writes hp minus that amount. When the whole remainder is taken this gives exactly 0, because x minus x is exactly zero in floating point. It then moves the bar by 2.5 times the amount actually taken. That keeps the rule the old comment described, 0.03 giving 0.075 and 0.05 giving 0.125, without hard-coding offsets that have to be kept in step with the damage values. It returns false, and changes nothing, when the bar is already empty or fighterControls.ko is set. Hits from coroutines that started before the knockout therefore cannot touch the bar. The same holds after the enemy's own defeat, when a half-finished combo should not keep hurting the winner.

With the bar clamped, the dead-sound check becomes <= 0. The clamp now makes exactly 0 reachable, and <= still covers a bar lowered some other way. Together with count == 0, the sound plays once on the frame after the killing blow.

In the 0.04 example, the kick under the new lines takes 0.04, leaves the scale at 0 and moves the bar 0.1 to the left. On the next active Update the dead sound plays, the lose branch sets isWon on the enemy and isDead on the fighter, and ko closes the decision gate. A second example is a punch arriving while the bar is at 0.5. Today that gives 0.47 and a 0.075 shift. Under the new lines it gives 0.47 and a shift of 0.03 times 2.5, the same 0.075 up to float rounding. Ordinary hits are unchanged.

The sitting combos are where most of the repetition lives. Each low hit is an if/else on the fighter's isDownPressed whose branches differ only in the reaction flag, and both contain the sound, a 0.1 s wait, the scale change and the move. Instead of threading DamageFighter through six copies of that shape, I fold one landed low hit into a LowHit coroutine taking the clip and the damage. It reads isDownPressed first, as the old code did before its wait. It plays the clip, waits 0.1 s, then sets isSittingHit or isLowHit, but only if DamageFighter actually dealt damage. The combos call it with yield return StartCoroutine, so the outer coroutine still waits for the hit's 0.1 s before its own pause. The timing in the SittingMoves1 and SittingMoves2 summaries, where each landed hit adds 0.1 s, still holds. A hit that no longer lands can now add nothing: LowHit returns at once, with no sound or wait, when ko is set or the bar is already at 0.

In ControlledPunch and ControlledKick the sound used to play and the damage be applied unconditionally once the enemy was not jumping. Now the sound depends on DamageFighter returning true, so a swing at a knocked-out fighter makes no impact sound. Both happen in the same frame, so the order between them makes no difference. The comment there about a jump during wind-up cancelling damage and sound remains true.

HitReaction is the other way an attack reaches the fighter. It sets isHit and pushes the fighter back 0.2 units when the enemy is in its punching or kicking state. A punch whose wind-up began just before the knockout would still shove the dead fighter. Adding !fighterControls.ko to that condition stops it. The summary gains a clause saying so.

Callers keep working as before. The example scene only assigns enemyHP and the clips. The tests start ControlledPunch(0.3f) or ControlledKick(0.5f) through StartCoroutine, and those signatures and their cooldown behaviour are unchanged. punchDmg and kickDmg keep their values, and the new methods are public virtual like the rest of the class, so a subclass can override them.

A test should pin down three things. First, a bar with less health left than the hit stops at exactly 0 and shifts by 2.5 times the remainder. Second, once ko is set, ControlledPunch changes neither the scale nor the position of fighterHP. Third, after the killing blow the next Update leaves fighterControls.ko true, the fighter's isDead true and the enemy's isWon true. One more check would also help: an ordinary punch on a full bar still lowers it by 0.03 and moves it by 0.075.

@@ -22,7 +22,8 @@
     public AudioClip punch, kick, dead;
     public string state=""; 
     /// <summary>
-    /// Damage is measured in the HP bar's localScale.x.
+    /// Damage is measured in the HP bar's localScale.x. The fighter's bar is only lowered through
+    /// DamageFighter, which stops it at 0.
     /// </summary>
     float punchDmg = 0.03f, kickDmg = 0.05f;
     public int count;
@@ -44,7 +45,8 @@
         if(isStartDelayOver)
         {
             //gameOver or win condition
-            if(fighterHP.transform.localScale.x == 0 && count == 0)
+            // DamageFighter stops the bar at exactly 0; <= also covers a bar lowered some other way.
+            if(fighterHP.transform.localScale.x <= 0 && count == 0)
             {
                 audio.clip = dead;
                 audio.Play();
@@ -87,11 +89,40 @@
                 // block below stops choosing actions.
                 fighterControls.ko = true;
             }
-            if(fighterHP.transform.localScale.x <= 0.05f) //lose
+            if(fighterHP.transform.localScale.x <= 0.05f) //low health
             {
                 fighterAnim.SetBool("isHit", false);
                 fighterAnim.SetBool("isLowHit", false);
                 fighterAnim.SetBool("isSittingHit", false);
+            }
+            // The enemy bar is pinned at 0 by the win branch, so this cannot fire after the enemy
+            // has already lost.
+            if(fighterHP.transform.localScale.x <= 0 && enemyHP.transform.localScale.x > 0) //lose
+            {
+                // Mirror of the win branch: the bar is pinned at 0 and the fight ends.
+                fighterHP.transform.localScale = new Vector3(0, fighterHP.transform.localScale.y, fighterHP.transform.localScale.z);
+                walkTrigger = false;
+                Neutral();
+                enemyAnim.SetBool("isDead", false);
+                enemyAnim.SetBool("isWon", true);
+                
+                fighterAnim.SetBool("isDownPressed", false);
+                fighterAnim.SetBool("isUpPressed", false);
+                fighterAnim.SetBool("isPunchPressed", false);
+                fighterAnim.SetBool("isKickPressed", false);
+                fighterAnim.SetBool("isLPPressed", false);
+                fighterAnim.SetBool("isLKPressed", false);
+                fighterAnim.SetBool("isWFPressed", false);
+                fighterAnim.SetBool("isWBPressed", false);
+                fighterAnim.SetBool("flag", false);
+                fighterAnim.SetBool("isHit", false);
+                fighterAnim.SetBool("isLowHit", false);
+                fighterAnim.SetBool("isSittingHit", false);
+                fighterAnim.SetBool("isWon", false);
+                fighterAnim.SetBool("isDead", true);
+                
+                // Stops new decisions below, and DamageFighter refuses any further damage.
+                fighterControls.ko = true;
             }
             // HitReaction sets this flag, and clearing it at the start of each active Update keeps
             // the hit reaction a short pulse.
@@ -264,8 +295,39 @@
         enemyAnim.SetBool("isWBPressed", false);
     }
     /// <summary>
-    /// After the wind-up delay, the hit only registers if the enemy is still in its punching or
-    /// kicking state. The fighter is then pushed back 0.2 units.
+    /// Takes dmg off the fighter's HP bar and moves the bar left by 2.5 times the amount taken, so
+    /// punch 0.03 moves it 0.075 and kick 0.05 moves it 0.125. The bar stops at 0: only what is
+    /// left is taken, and nothing is taken once it is empty or the fight is over. Returns whether
+    /// any damage was dealt.
+    /// </summary>
+    public virtual bool DamageFighter(float dmg)
+    {
+        float hp = fighterHP.transform.localScale.x;
+        if(fighterControls.ko || hp <= 0) return false;
+        float dealt = Mathf.Min(dmg, hp);
+        fighterHP.transform.localScale = new Vector3(hp - dealt, fighterHP.transform.localScale.y, fighterHP.transform.localScale.z);
+        fighterHP.transform.position -= new Vector3(dealt * 2.5f, 0, 0);
+        return true;
+    }
+    /// <summary>
+    /// One low punch or low kick landing: sound, a 0.1 s wait, then the damage and the reaction.
+    /// The fighter's down flag, read before the wait, picks the reaction: sitting hit while
+    /// crouched, low hit otherwise. Once the fight is over nothing happens and no time passes.
+    /// </summary>
+    public virtual IEnumerator LowHit(AudioClip clip, float dmg)
+    {
+        if(fighterControls.ko || fighterHP.transform.localScale.x <= 0) yield break;
+        bool sitting = fighterAnim.GetBool("isDownPressed");
+        audio.clip = clip;
+        audio.Play();
+        yield return new WaitForSeconds(0.1f);
+        if(DamageFighter(dmg)) {
+            fighterAnim.SetBool(sitting ? "isSittingHit" : "isLowHit", true);
+        }
+    }
+    /// <summary>
+    /// After the wind-up delay, the hit only registers if the fight is not over and the enemy is
+    /// still in its punching or kicking state. The fighter is then pushed back 0.2 units.
     /// </summary>
     public virtual IEnumerator HitReaction(float time)
     {
@@ -273,8 +335,9 @@
         AnimatorStateInfo currentState = enemyAnim.GetCurrentAnimatorStateInfo(0);
         // nameHash holds the full path, so the "Base Layer." prefix must match the animator's
         // layer and state names exactly.
-        if (currentState.nameHash == Animator.StringToHash("Base Layer.enemyPunching") ||
-            currentState.nameHash == Animator.StringToHash("Base Layer.enemyKicking"))  {
+        if (!fighterControls.ko &&
+            (currentState.nameHash == Animator.StringToHash("Base Layer.enemyPunching") ||
+            currentState.nameHash == Animator.StringToHash("Base Layer.enemyKicking")))  {
             fighterAnim.SetBool("isHit", true);
             fighter.transform.position -= new Vector3(0.2f, 0, 0);
         }
@@ -358,26 +421,9 @@
         yield return new WaitForSeconds(time/4);
         LowPunch();
         if(isPunchInRange && state != "jumping") {
-            // The fighter's down flag picks the reaction: sitting hit while crouched, low hit
-            // otherwise.
-            if(fighterAnim.GetBool("isDownPressed")) {
-                audio.clip = punch;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isSittingHit", true);
-                fighterHP.transform.localScale -= new Vector3(punchDmg, 0, 0);
-                // The bar moves 2.5 times the scale change: punch 0.03 gives 0.075 and kick 0.05
-                // gives 0.125. Keep the damage values and these offsets in step.
-                fighterHP.transform.position -= new Vector3(0.075f, 0, 0);
-            }
-            else {
-                audio.clip = punch;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isLowHit", true);
-                fighterHP.transform.localScale -= new Vector3(punchDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.075f, 0, 0);
-            }
+            // LowHit picks the reaction from the fighter's down flag and applies the damage
+            // through DamageFighter, so the bar stops at 0.
+            yield return StartCoroutine(LowHit(punch, punchDmg));
         }
         yield return new WaitForSeconds(0.1f);
         enemyAnim.SetBool("isLPPressed", false);
@@ -386,24 +432,7 @@
         yield return new WaitForSeconds(time/4);
         LowKick();
         if(isKickInRange && state != "jumping") {
-            if(fighterAnim.GetBool("isDownPressed")) {
-                audio.clip = kick;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isSittingHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(kickDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.125f, 0, 0);
-            }
-            else {
-                audio.clip = kick;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isLowHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(kickDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.125f, 0, 0);
-            }
+            yield return StartCoroutine(LowHit(kick, kickDmg));
         }
         yield return new WaitForSeconds(0.1f);
         enemyAnim.SetBool("isLKPressed", false);
@@ -424,24 +453,7 @@
         yield return new WaitForSeconds(time/4);
         LowKick();
         if(isKickInRange && state != "jumping") {
-            if(fighterAnim.GetBool("isDownPressed")) {
-                audio.clip = kick;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isSittingHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(kickDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.125f, 0, 0);
-            }
-            else {
-                audio.clip = kick;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isLowHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(kickDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.125f, 0, 0);
-            }
+            yield return StartCoroutine(LowHit(kick, kickDmg));
         }
         yield return new WaitForSeconds(0.1f);
         enemyAnim.SetBool("isLKPressed", false);
@@ -450,23 +462,7 @@
         yield return new WaitForSeconds(time/2);
         LowPunch();
         if(isPunchInRange && state != "jumping") {
-            if(fighterAnim.GetBool("isDownPressed")) {
-                audio.clip = punch;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isSittingHit", true);
-                fighterHP.transform.localScale -= new Vector3(punchDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.075f, 0, 0);
-            }
-            else {
-                audio.clip = punch;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isLowHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(punchDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.075f, 0, 0);
-            }
+            yield return StartCoroutine(LowHit(punch, punchDmg));
         }
         yield return new WaitForSeconds(0.1f);
         enemyAnim.SetBool("isLPPressed", false);
@@ -475,23 +471,7 @@
         yield return new WaitForSeconds(time/4);
         LowPunch();
         if(isPunchInRange && state != "jumping") {
-            if(fighterAnim.GetBool("isDownPressed")) {
-                audio.clip = punch;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isSittingHit", true);
-                fighterHP.transform.localScale -= new Vector3(punchDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.075f, 0, 0);
-            }
-            else {
-                audio.clip = punch;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isLowHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(punchDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.075f, 0, 0);
-            }
+            yield return StartCoroutine(LowHit(punch, punchDmg));
         }
         yield return new WaitForSeconds(0.1f);
         enemyAnim.SetBool("isLPPressed", false);
@@ -500,24 +480,7 @@
         yield return new WaitForSeconds(time/4);
         LowKick();
         if(isKickInRange && state != "jumping") {
-            if(fighterAnim.GetBool("isDownPressed")) {
-                audio.clip = kick;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isSittingHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(kickDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.125f, 0, 0);
-            }
-            else {
-                audio.clip = kick;
-                audio.Play();
-                yield return new WaitForSeconds(0.1f);
-                fighterAnim.SetBool("isLowHit", true);
-                
-                fighterHP.transform.localScale -= new Vector3(kickDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.125f, 0, 0);
-            }
+            yield return StartCoroutine(LowHit(kick, kickDmg));
         }
         yield return new WaitForSeconds(0.1f);
         enemyAnim.SetBool("isLKPressed", false);
@@ -565,11 +528,10 @@
             yield return new WaitForSeconds(0.1f);
             // A jump that began during the 0.1 s wind-up cancels the damage and sound, but
             // HitReaction may still flag the hit.
-            if(CurrentStateOfEnemy() != "enemyJumping") {
+            // The sound only plays when DamageFighter actually took something off the bar.
+            if(CurrentStateOfEnemy() != "enemyJumping" && DamageFighter(punchDmg)) {
                 audio.clip = punch;
                 audio.Play();
-                fighterHP.transform.localScale -= new Vector3(punchDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.075f, 0, 0);
             }
             
         }
@@ -586,11 +548,9 @@
         if(isKickInRange && CurrentStateOfFighter() != "sitting" && CurrentStateOfFighter() != "jumping") {
             StartCoroutine(HitReaction(0.3f));
             yield return new WaitForSeconds(0.3f);
-            if(CurrentStateOfEnemy() != "enemyJumping") {
+            if(CurrentStateOfEnemy() != "enemyJumping" && DamageFighter(kickDmg)) {
                 audio.clip = kick;
                 audio.Play();
-                fighterHP.transform.localScale -= new Vector3(kickDmg, 0, 0);
-                fighterHP.transform.position -= new Vector3(0.125f, 0, 0);
             }
         }
         yield return new WaitForSeconds(0.1f);
